The roulette and daily bonus tests throw away part of what they exercise. The first bonus claim is never checked, although the test is named for the first award. A refused claim looks the same as one that never finishes, and a spin that never finishes quietly comes back as null. Nothing counts how often the fee callback runs or checks the balances at that moment. Make these tests tell a reward, a refusal and an unfinished call apart, check the awards they name, and pin when the fee callback runs, for both gold and tickets.

The weak point is how the tests turn a Future into a plain value. `Spin` starts with a null reward and a null error, subscribes to both, rethrows the error if there is one and otherwise returns the reward. If neither callback runs during the call, the caller gets null, and a caller that ignores the return value never learns of it.

`Take` is looser. It starts from -1, overwrites that when a reward arrives, and has an empty catch handler. So -1 covers two different situations: the claim is refused, or the claim is still pending when the helper returns. The daily bonus test asserts -1 for the claim made straight after the first one, which means it cannot say which of the two it sees.

The same test has a plainer gap. Its name promises the first award, and `NewDailyBonus` configures that award as 100, yet the first `Take(bonus)` stands alone as a statement. Suppose the bonus wrongly pays 20 from the default list on the first claim. Under the present lines the helper returns 20, nobody looks at it, and the test goes on to check the countdown and passes. With the first claim compared to 100, that same 20 fails on the spot.

The second claim shows the other half. Suppose a claim made too early neither succeeds nor fails. At present the helper returns -1, the assertion expects -1, and the test is green while a player would be left waiting for an answer. I want that case to fail with a message saying the call settled 0 times, and only an actual failure to count as a refusal.

I therefore give both helpers one small recorder, `Outcome<T>`, which keeps the reward, the error and the number of times anything settled. Reading `Reward()` or `Refusal()` first requires exactly one settlement. `Reward()` then rethrows a failure, as `Spin` does now, and `Refusal()` fails the test if a reward came instead. Counting rather than keeping a flag also catches a call that both succeeds and fails.

A cheaper route would be to add a null check to `Spin` and a second sentinel to `Take`. I do not like it: sentinels for an integer reward are easy to misread, and each helper would carry its own version of the same rule. A single method accepting any Future would be neater still, but it ties the tests to the name of the Future type, which they never need to spell today. Subscribing inside each helper with the existing `Then` and `Catch<Exception>` chain avoids that.

`Spin` keeps its signature and still throws the original exception, so `Assert.Throws<InvalidOperationException>` around it keeps its meaning. The only difference is that a pending or doubly settled spin now fails instead of yielding null. The fee callback needs a separate entry, so `SpinOutcome` takes an `Action` and hands back the recorder, letting the caller choose whether it expects a prize or a refusal. I keep the call without a callback in `Spin`, so both ways of calling `SpinRoulette` stay exercised.

The test for a spin short of its fee already checks that the callback does not run, but only for gold. With 99 gold and no tickets, both currencies fall short of their first fees of 100 and 1. I use a counter there instead of a boolean and add a ticket spin with the callback, next to the existing throwing check. The counter must still be 0 after both, and the balances and fees must be where they started.

The successful side of the callback is worth a test of its own. The header test relies on it: the amounts freeze at 150, meaning the fee of 100 is already gone and the prize of 7 has not arrived. It sees this only through the header, though, and only for gold. Recording the account's own balances inside the callback states the rule directly.

With 250 gold, 3 tickets and a prize of exactly 7 gold, a gold spin should show 150 gold and 3 tickets inside the callback and 157 gold afterwards. A ticket spin next should show 157 gold and 2 tickets inside the callback, then 164 gold with the tickets still at 2. The counter reads 1 and then 2, so a callback that runs twice within one spin is caught as well. I expect the ticket path to follow the same order as the gold one, but that is an inference from the gold case.

Two spin tests get sharper at almost no cost. The fee loop can require that each gold spin awards 7, and the set completion test can require that the prize is `knife05`. The latter matters because its comment argues that this is the only rare knife left to win, while the assertions look only at the sets.

For the daily bonus I also want the state after a claim to hold when the bonus is built again over the same storage. The first interval in this test is 0, so an implementation that forgot the first claim would offer 100 again at once. The rebuilt bonus must not be ready and must refuse. The present test already rebuilds over that storage and expects a default award, so the claim is evidently kept there. After the default award is taken, one more claim must be refused too, which shows that the countdown restarts every time and not only after the first.

One assumption needs checking when the tests run: that an early claim fails through the Future during the call. The existing catch handler and its comment about swallowing a failure suggest so, but the present assertion cannot confirm it. I leave the exception type open for that reason, and require only that there is one. For spins the type is already pinned as `InvalidOperationException`, so I keep it exact.

The header test gets the same treatment: its spin currently drops the returned Future, and going through `SpinOutcome` checks that it settles with the prize of 7 before the header amounts are compared. The opening comment also has to change, since it says the helpers simply rely on the Futures settling during the call, and that reliance becomes a checked condition. `NewRoulette`, which the settings tests call with null, keeps its signature and behaviour.

@@ -4,8 +4,9 @@
  * in-process. In-process helpers register a new JsonFileStorage and a Roulette, built from test
  * JSON or the shipped config, before creating a LocalAccount, since these resolve their services
  * from the Locator. Each helper call replaces the earlier registrations, so the Locator always
- * holds the last storage, roulette and account made. Spin and Take turn Futures into return
- * values, so they rely on them settling during the call.
+ * holds the last storage, roulette and account made. Spins and bonus claims return Futures; an
+ * Outcome records how each one settled, and reading one that did not settle during the call
+ * fails the test.
  */
 using System;
 using System.IO;
@@ -196,16 +197,63 @@
             return account;
         }
 
+        /// <summary>
+        /// How a spin or a bonus claim ended during the call: with a reward, refused, or not at all.
+        /// </summary>
+        private sealed class Outcome<T>
+        {
+            private T m_reward;
+            private Exception m_error;
+            private int m_settled;
+
+            public void Succeed(T reward)
+            {
+                m_reward = reward;
+                m_settled++;
+            }
+
+            public void Fail(Exception error)
+            {
+                m_error = error;
+                m_settled++;
+            }
+
+            // The reward; a refusal is rethrown as the test's own exception.
+            public T Reward()
+            {
+                AssertSettledOnce();
+                if (m_error != null)
+                    throw m_error;
+                return m_reward;
+            }
+
+            // The exception of a refusal; a reward fails the test.
+            public Exception Refusal()
+            {
+                AssertSettledOnce();
+                Assert.True(m_error != null, "Expected a refusal, got the reward " + m_reward);
+                return m_error;
+            }
+
+            private void AssertSettledOnce()
+            {
+                Assert.True(m_settled == 1, "Settled " + m_settled + " times during the call, expected once");
+            }
+        }
+
         private static SpinReward Spin(IAccount account, SpinType type)
         {
-            // Returns null if the Future has not settled during the call, and rethrows a failure
-            // as the test's own exception.
-            SpinReward reward = null;
-            Exception error = null;
-            account.SpinRoulette(type).Then(r => { reward = r; }).Catch<Exception>(ex => { error = ex; });
-            if (error != null)
-                throw error;
-            return reward;
+            var outcome = new Outcome<SpinReward>();
+            account.SpinRoulette(type).Then(r => { outcome.Succeed(r); }).Catch<Exception>(ex => { outcome.Fail(ex); });
+            return outcome.Reward();
+        }
+
+        private static Outcome<SpinReward> SpinOutcome(LocalAccount account, SpinType type, Action feeTaken)
+        {
+            // The same spin with a fee callback; the caller says whether it expects a reward.
+            var outcome = new Outcome<SpinReward>();
+            account.SpinRoulette(type, feeTaken).Then(r => { outcome.Succeed(r); }).Catch<Exception>(ex => { outcome.Fail(ex); });
+            return outcome;
         }
 
         /// <summary>
@@ -222,7 +270,7 @@
             var goldFees = new[] { account.spinGoldFee.value, 0, 0, 0 };
             for (var i = 1; i < goldFees.Length; i++)
             {
-                Spin(account, SpinType.Gold);
+                Assert.Equal(7, Spin(account, SpinType.Gold).amount);
                 goldFees[i] = account.spinGoldFee.value;
             }
             Assert.Equal(new[] { 100, 150, 200, 200 }, goldFees);
@@ -242,19 +290,51 @@
         public void SpinShortOfTheFeeFailsBeforeTheFeeIndexMoves()
         {
             var account = NewAccount(OneItem("gold", GoldSeven), 99, 0);
-            var feeTaken = false;
-            Exception error = null;
+            var feeCalls = 0;
+            Action feeTaken = () => { feeCalls++; };
             // 99 gold is short of 100, so the spin fails before the fee callback runs, and neither
             // the gold nor the fee step changes.
-            account.SpinRoulette(SpinType.Gold, () => feeTaken = true).Catch<Exception>(ex => error = ex);
-            Assert.IsType<InvalidOperationException>(error);
-            Assert.False(feeTaken);
+            Assert.IsType<InvalidOperationException>(SpinOutcome(account, SpinType.Gold, feeTaken).Refusal());
+            Assert.Equal(0, feeCalls);
             Assert.Equal(99, account.gold.value);
             Assert.Equal(100, account.spinGoldFee.value);
 
+            // No tickets for the fee of 1: refused the same way, with or without a callback.
             Assert.Throws<InvalidOperationException>(() => Spin(account, SpinType.Tickets));
+            Assert.IsType<InvalidOperationException>(SpinOutcome(account, SpinType.Tickets, feeTaken).Refusal());
+            Assert.Equal(0, feeCalls);
             Assert.Equal(1, account.spinTicketsFee.value);
             Assert.Equal(0, account.tickets.value);
+        }
+
+        [Fact]
+        public void FeeCallbackRunsOnceBetweenTheFeeAndThePrize()
+        {
+            var account = NewAccount(OneItem("gold", GoldSeven), 250, 3);
+            var feeCalls = 0;
+            var goldAtFee = -1;
+            var ticketsAtFee = -1;
+            Action feeTaken = () =>
+            {
+                feeCalls++;
+                goldAtFee = account.gold.value;
+                ticketsAtFee = account.tickets.value;
+            };
+
+            // The callback sees 250 - 100 gold; the prize of 7 comes after it.
+            Assert.Equal(7, SpinOutcome(account, SpinType.Gold, feeTaken).Reward().amount);
+            Assert.Equal(1, feeCalls);
+            Assert.Equal(150, goldAtFee);
+            Assert.Equal(3, ticketsAtFee);
+            Assert.Equal(157, account.gold.value);
+
+            // With tickets it sees 3 - 1 tickets, and the gold still without the second prize.
+            Assert.Equal(7, SpinOutcome(account, SpinType.Tickets, feeTaken).Reward().amount);
+            Assert.Equal(2, feeCalls);
+            Assert.Equal(157, goldAtFee);
+            Assert.Equal(2, ticketsAtFee);
+            Assert.Equal(164, account.gold.value);
+            Assert.Equal(2, account.tickets.value);
         }
 
         [Fact]
@@ -291,7 +371,7 @@
             var account = NewAccount(OneItem("knife", "{\"name\": \"r\", \"type\": \"knife\", \"knife_rarity\": \"rare\", \"probability\": 1}"), 100, 0,
                 "knife01", "knife02", "knife03", "knife04");
             Assert.DoesNotContain("set_classic", account.knifeSets.value);
-            Spin(account, SpinType.Gold);
+            Assert.Equal("knife05", Spin(account, SpinType.Gold).knife);
             Assert.Contains("set_classic", account.knifeSets.value);
             Assert.DoesNotContain("set_master", account.knifeSets.value);
         }
@@ -390,12 +470,12 @@
             return new DailyBonus(def);
         }
 
-        private static int Take(DailyBonus bonus)
-        {
-            var gold = -1;
-            // Gives -1 when no reward arrives during the call; a failure is swallowed.
-            bonus.Take().Then(r => { gold = r.gold; }).Catch<Exception>(ex => { });
-            return gold;
+        private static Outcome<int> Take(DailyBonus bonus)
+        {
+            // The outcome's reward is the gold of the claimed bonus.
+            var outcome = new Outcome<int>();
+            bonus.Take().Then(r => { outcome.Succeed(r.gold); }).Catch<Exception>(ex => { outcome.Fail(ex); });
+            return outcome;
         }
 
         [Fact]
@@ -404,20 +484,28 @@
             var storage = NewStorage();
             // A first interval of 0 makes the first bonus ready at once.
             var bonus = NewDailyBonus(storage, 0);
-            Take(bonus);
-            // The default interval now runs from the claim.
+            Assert.Equal(100, Take(bonus).Reward());
             Assert.False(bonus.hasBonus.value);
             // The 2-minute default interval now runs from the claim, so between 110 and 120
             // seconds are left.
             Assert.InRange(bonus.timeLeft.value.TotalSeconds, 110, 120);
-            Assert.Equal(-1, Take(bonus));
+            Take(bonus).Refusal();
+
+            // A bonus built again over the same storage remembers the claim: the first award,
+            // with its interval of 0, is not offered twice.
+            bonus = NewDailyBonus(storage, 0);
+            Assert.False(bonus.hasBonus.value);
+            Take(bonus).Refusal();
 
             // The value under "dbl" is set to three minutes ago, more than the 2-minute interval,
             // so a bonus built over this storage has a default award ready.
             storage.SetString("dbl", Assets.utils.DateTimeUtils.Stringify(DateTime.Now.AddMinutes(-3)));
             bonus = NewDailyBonus(storage, 0);
             Assert.True(bonus.hasBonus.value);
-            Assert.Contains(Take(bonus), new[] { 20, 30, 50 });
+            Assert.Contains(Take(bonus).Reward(), new[] { 20, 30, 50 });
+            // The countdown starts again after a default award too.
+            Assert.False(bonus.hasBonus.value);
+            Take(bonus).Refusal();
         }
 
         [Fact]
@@ -427,7 +515,7 @@
             var header = new CurrenciesModel(name => { });
             // FreezeAmounts is passed as the fee callback, so the header stops at 250 - 100 = 150
             // gold after the fee and before the 7 prize. UpdateAmounts then shows the real 157.
-            account.SpinRoulette(SpinType.Gold, header.FreezeAmounts);
+            Assert.Equal(7, SpinOutcome(account, SpinType.Gold, header.FreezeAmounts).Reward().amount);
             Assert.Equal(157, account.gold.value);
             Assert.Equal(150, header.goldModel.amount.value);
             Assert.Equal(3, header.ticketModel.amount.value);
